The enums in this file keep their display labels in three different places: Description on some, Display's Name on others, and Display's Description on the rest. Whoever shows a label has to know which one a given enum uses, and asking the wrong one yields nothing. Provide one uniform way to get the label of any enum member, to list every member with its label, and to get from a label back to its member. Members without a label should show their identifier. Existing names, values and label texts must stay as they are.

The comments in this file already tell the story. The header says that several members carry Description or Display attributes and that reflection reads the text. The summary on AtributosCuentaImportacion says its labels live in DescriptionAttribute and are read through the member's FieldInfo. The one on ModuleType says Display with Name, read through GetName(). The one on TipoAccionControlMasivoRetribucion says Display's Description property, read with GetDescription(), and warns that GetName() returns null there. TiposDocLanveNix follows that last pattern.

So there are three conventions for one idea, and the only thing that tells them apart is prose. Nothing in the type system stops someone from writing a reader for one convention and handing it an enum that follows another. The failure is quiet too: GetName() on a TipoAccionControlMasivoRetribucion member gives null, not an exception, and a screen would then probably show a blank entry. That is the weakness I want to remove.

The first option is to make the attributes uniform, for instance by moving every label to Display with Name. I reject it because code elsewhere probably reads these attributes directly in the way the comments prescribe. If I move the text, a reader that asks for DescriptionAttribute on AtributosCuentaImportacion stops finding it. Putting both attributes on each member avoids that, but then every text exists twice and the two copies can drift apart.

The better place for the knowledge is one reader that understands all three conventions. It belongs beside the enums, since this is where the conventions are chosen, and if a fourth one ever appears the person adding it has the reader at hand. I put it in its own static class, EnumsEtiquetas, not inside Enums, because C# allows extension methods only in a non-nested static class and because Enums is purely a container of types.

The basic operation is an extension method on Enum called Etiqueta. It takes the member's ToString(), finds the public field of that name on the value's type, and looks at its attributes. DescriptionAttribute wins if it is present. Otherwise it takes DisplayAttribute and tries GetName() first, then GetDescription(). I put Name before Description within Display because Name is the property meant for a short caption, while Description can hold longer text. I call the getters and not the raw properties so that localised resources would also resolve.

Take ModuleType.ItemDeMenu. At present ToString() gives "ItemDeMenu", and a reader built on DescriptionAttribute finds no attribute at all, because the label sits in Display's Name. With the new method, the DescriptionAttribute lookup is null, the DisplayAttribute is found, and GetName() returns "Item de Menú sin Acción". For TipoAccionControlMasivoRetribucion.AsignacionMasiva, GetName() alone gives null today; the new method carries on to GetDescription() and returns "Asignación Masiva".

Members with no attribute need an answer as well, and the identifier is the sensible one. EnumsSPK.FiltroReclamosFecha.Resolucion has no label, so Etiqueta gives "Resolucion", exactly what ToString() gives. Values that match no member go the same way. The header notes that enums without a 0 member default to an unnamed 0; for such a value ToString() is "0", GetField finds nothing, and the method returns "0". I prefer that to throwing, because a label is usually wanted while rendering something, and a stray number in a list is easier to diagnose than a failed page.

The second operation lists every member of an enum with its label, which is what a selection list needs. ListarEtiquetas returns a list of key and value pairs, keyed by the typed member and not by int, so the caller keeps type safety and casts only if it must. The order needs a decision. Enum.GetValues orders by value, treating the value as unsigned, whereas reflection over fields gives no promise of declaration order. I take the documented order and state its consequences in the summary: Domingo, at 0, comes first in DiaDeLaSemana, and Signo.Negativo comes after Positivo. A caller that wants another order can sort the result.

The third operation goes backwards, from a label to its member. AtributosCuentaImportacion, judging by its name, describes attributes of an account import, so turning a text such as "Código Externo" into a member is a likely need there. TryDesdeEtiqueta walks the same list and compares ordinally. It returns a bool with an out parameter because a text that matches nothing is an ordinary case when the text comes from outside, and because the default of many of these enums is an undefined 0 that should not pass for an answer.

Exact comparison has one awkward result that I want written down and not hidden: the label for Longitud is spelled "Logitud", so that is the text it answers to. Correcting the spelling is tempting, but the label may already appear in files or screens that depend on it, and changing texts is outside this task. I mention it in the enum's summary so the next reader is not surprised. A null text matches no label and simply returns false.

For the generic methods I constrain TEnum to struct and not to Enum, since the Enum constraint needs a newer language version and I do not know which one the project builds with. The cost is that passing a non-enum struct compiles and fails at run time, when Enum.GetValues throws ArgumentException. That is acceptable for a mistake that shows up on the very first call. For the same reason I stay with plain null checks and a cast through object when handing the value to Etiqueta.

Compatibility looks straightforward. No enum, member, value or attribute changes, so code that reads the attributes directly keeps getting what it gets now. The one thing to check is whether another extension method named Etiqueta on Enum already exists somewhere, since two in scope would be ambiguous; the Spanish name makes a clash less likely than something like GetDescription would. The class needs System, System.Collections.Generic and System.Reflection imported next to the two attribute namespaces.

The summaries have to move along with this. The ones that tell a reader which getter to use should now point at the shared reader, while still recording where the text is stored, because that remains true and useful. I keep the warning that GetName() returns null for TipoAccionControlMasivoRetribucion, since it explains why the fallback exists. The header should mention the new class as well, as it presents itself as an overview of the file.

A test should pin one member per convention: CodigoMovistar for Description, ItemDeMenu for Display with Name, and AsignacionMasiva for Display with Description. It should add an unlabelled member and an undefined value such as (ModuleType)0, expecting "0". For the list, DiaDeLaSemana fixes both the count of seven and Domingo in first place. For the way back, a round trip over every member of each labelled enum is the strongest check, since it would also catch two members accidentally sharing a label; an unknown text and a null should both return false.

@@ -2,12 +2,16 @@
  * Groups the application's enumerations as nested types inside three static classes, so code
  * refers to them as Enums.X, EnumsCash.X or EnumsSPK.X. Several members carry Description or
  * Display attributes whose text holds accents and spaces that identifiers cannot; reflection reads
- * that text, which is why both attribute namespaces are imported. An enum with a member valued 0
+ * that text, which is why the attribute and reflection namespaces are imported, and
+ * EnumsEtiquetas gathers that reading for every enum here. An enum with a member valued 0
  * gets that member as its default. The other enums default to an unnamed 0, which Enum.IsDefined
  * reports as undefined.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace ObviNix.Core.Cross.Enums
 {
@@ -27,8 +31,10 @@
         }
 
         /// <summary>
-        /// The labels live in DescriptionAttribute and are read through the member's FieldInfo.
-        /// ToString() still yields the identifier, for example CodigoMovistar.
+        /// The labels live in DescriptionAttribute and can be read with EnumsEtiquetas.Etiqueta.
+        /// TryDesdeEtiqueta takes a label back to its member and compares it exactly as written
+        /// below, so Longitud answers to "Logitud". ToString() still yields the identifier, for
+        /// example CodigoMovistar.
         /// </summary>
         public enum AtributosCuentaImportacion
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// The labels use Display with Name, so they are read through DisplayAttribute.GetName().
+        /// The labels use Display with Name, so Etiqueta takes them from
+        /// DisplayAttribute.GetName(). For example, ItemDeMenu gives "Item de Menú sin Acción".
         /// </summary>
         public enum ModuleType
         {
@@ -221,8 +228,9 @@
         }
 
         /// <summary>
-        /// The text is set through Display's Description property, not Name, so it is read with
-        /// GetDescription(); GetName() returns null for these members.
+        /// The text is set through Display's Description property, not Name, so GetName() returns
+        /// null for these members and Etiqueta goes on to GetDescription(). For example,
+        /// AsignacionMasiva gives "Asignación Masiva".
         /// </summary>
         public enum TipoAccionControlMasivoRetribucion
         {
@@ -288,7 +296,7 @@
 
         /// <summary>
         /// The labels sit in Display's Description property, as in
-        /// TipoAccionControlMasivoRetribucion.
+        /// TipoAccionControlMasivoRetribucion, and Etiqueta reads them the same way.
         /// </summary>
         public enum TiposDocLanveNix
         {
@@ -368,4 +376,87 @@
             Resolucion = 2
         }
     }
+
+    /// <summary>
+    /// Reads the labels of the enums above, whichever attribute holds them, so that callers need
+    /// not know if an enum uses Description, Display with Name or Display with Description.
+    /// </summary>
+    public static class EnumsEtiquetas
+    {
+        /// <summary>
+        /// Returns the label of a member, or its identifier when it has none. A value that matches
+        /// no member gives its number as text, for example "0" for (Enums.ModuleType)0.
+        /// </summary>
+        public static string Etiqueta(this Enum valor)
+        {
+            string nombre = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nombre);
+
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            return TextoDeAtributos(campo) ?? nombre;
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its label. The order is that of Enum.GetValues, by
+        /// unsigned value and not by declaration, so Domingo, at 0, opens DiaDeLaSemana and
+        /// Signo.Negativo comes after Positivo.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> ListarEtiquetas<TEnum>() where TEnum : struct
+        {
+            var etiquetas = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum valor in Enum.GetValues(typeof(TEnum)))
+            {
+                string etiqueta = Etiqueta((Enum)(object)valor);
+                etiquetas.Add(new KeyValuePair<TEnum, string>(valor, etiqueta));
+            }
+
+            return etiquetas;
+        }
+
+        /// <summary>
+        /// Finds the member that has the given label, comparing case, accents and spaces exactly.
+        /// Returns false when none has it; valor is then the enum's default, which may be an
+        /// undefined 0.
+        /// </summary>
+        public static bool TryDesdeEtiqueta<TEnum>(string etiqueta, out TEnum valor) where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> par in ListarEtiquetas<TEnum>())
+            {
+                if (string.Equals(par.Value, etiqueta, StringComparison.Ordinal))
+                {
+                    valor = par.Key;
+                    return true;
+                }
+            }
+
+            valor = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Description comes first, then Display's Name, then Display's Description. Returns null
+        /// when the field has none of them.
+        /// </summary>
+        private static string TextoDeAtributos(FieldInfo campo)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(campo, typeof(DisplayAttribute));
+            if (display == null)
+            {
+                return null;
+            }
+
+            return display.GetName() ?? display.GetDescription();
+        }
+    }
 }
